Simplify how the driver install step decides what to do with each driver. The choice between installing and skipping, and of which instance ID to use, is tangled up with the install call itself. That call is written out four times in slightly different forms, and one case is missing from the method's description. The check for a device node in a failed or problem state is likewise spelled out twice in one long condition. Each rule should be stated once, so the next change to it cannot miss a copy. Install behaviour must stay as it is.

The three-parameter InstallDriver has one real job: to work out two values, whether to install and under which instance ID, and pass them to the overload that takes both. At present every branch works out its values and then makes that call itself, so the same call stands in four places. The copies do not even agree in form. One passes instanceId, another assigns instanceId and then passes interfaceNode.EB again, and the last passes String.Empty and true as literals. A reader has to compare all four to see that they mean the same thing.

The starting values add to the confusion. install begins as false and result begins as false, yet no path makes use of either: each branch assigns result, and the branches that rely on install set it first. The two cases with nothing to decide, a driver whose EB is false and one for which no node is found, both want install true and an empty instance ID. If those are the starting values, the two cases need no code of their own, and only the branches that truly decide something remain.

So I keep the locals, start install at true, and let the branches only adjust install and instanceId, with a single call at the end. The conditions become driver.EB together with driver.DB for the first branch, and driver.EB alone for the second. The two nested pairs of ifs inside the second branch each collapse into one condition. I considered returning early from each branch, but that would keep the four calls and merely drop the result variable. Since the no-node case now rests on the defaults, I say so in a short comment, and I also add that case to the summary, which does not mention it today.

The other repetition is in the check after the drivers have been processed. The main node's status is compared with DEVICE_NODE_DRIVER_FAILED_INSTALL and DEVICE_NODE_HAS_PROBLEM, and then the interface node's status is compared with the same two values, with the operands the other way round in the last comparison. A small private predicate on the status holds that pair once. I give it the status and not the node, because the enum is already named in these lines while the node's type is not. The null test on interfaceNode stays at the call site, ahead of the read of its GC.

Take a driver with EB true and DB false, on a device where PY returns null and KU is not 2. Today the innermost else calls the overload with String.Empty and true. Under the new code interfaceNode stays null, neither local is touched, and the final call passes the same empty string and true. Now let KU be 2, AB be true and both RY and the main node's GC be DEVICE_NODE_OK. Both versions give install as false and instanceId as the main node's EB, and both set driver.CB to true before the call.

Order and property reads need some care. device.KBB.GC and device.RY are still read at the top for every driver, and driver.CB is still assigned before the overload runs. Some reads do change in number: interfaceNode.EB is read once where it was read twice, interfaceNode.GC in the status check is read at most once, and driver.EB is now read a second time when the first condition fails. These are probably plain or cheap getters, so I expect no visible effect, but it is worth a glance at GC in case it queries the system on each read.

Nothing outside this class should notice. LNB constructs a JNB, and the constructor is not involved; both InstallDriver forms and the new predicate are private. No message, progress weight or state value is affected by these places.

A test should pin down the pair of values handed to the overload for each case: EB false; DB true with the skip condition met and not met; an interface node found; the main node used for type 2; and no node at all. It should also check that driver.CB is set only when the main node is the target and is OK. For the later check, either problem status on either node should trigger UE(owner.GE(false)), while a null interface node beside a healthy main node should not.

@@ -49,10 +49,7 @@
 
 					var mainNode=owner.DE.KBB;
 					var interfaceNode=owner.DE.PY();
-					var status=mainNode.GC;
-					if(ZALRELIN.Device.DeviceNodeStatus.DEVICE_NODE_DRIVER_FAILED_INSTALL==status
-							|| ZALRELIN.Device.DeviceNodeStatus.DEVICE_NODE_HAS_PROBLEM==status
-							|| (null!=interfaceNode && (ZALRELIN.Device.DeviceNodeStatus.DEVICE_NODE_DRIVER_FAILED_INSTALL==interfaceNode.GC || interfaceNode.GC==ZALRELIN.Device.DeviceNodeStatus.DEVICE_NODE_HAS_PROBLEM))) {
+					if(HasDriverProblem(mainNode.GC) || (null!=interfaceNode && HasDriverProblem(interfaceNode.GC))) {
 						result=UE(owner.GE(false));
 					}
 				} finally {
@@ -66,49 +63,47 @@
 		}
 
 		/// <summary>
+		/// True when the status reports a failed driver install or another problem on the node.
+		/// </summary>
+		private static Boolean HasDriverProblem(ZALRELIN.Device.DeviceNodeStatus status
+		) {
+			return ZALRELIN.Device.DeviceNodeStatus.DEVICE_NODE_DRIVER_FAILED_INSTALL==status
+					|| ZALRELIN.Device.DeviceNodeStatus.DEVICE_NODE_HAS_PROBLEM==status;
+		}
+
+		/// <summary>
 		/// When driver.EB is false, it always installs with an empty instance ID. When driver.DB is
 		/// set, it uses the device's TB and skips only if driver.AB holds, the main node is OK and
 		/// PY finds an interface. Otherwise it targets the interface node, or the main node for
 		/// type 2 when none is found, and skips when driver.AB holds and RY is OK. If that target
-		/// is the main node and is OK, driver.CB is set.
+		/// is the main node and is OK, driver.CB is set. With no node to target, it always installs
+		/// with an empty instance ID.
 		/// </summary>
 		private Boolean InstallDriver(LVD device, VNB driver, Double weight
 		) {
-			var result=false;
-
-			var install=false;
+			// Unless a branch below decides otherwise, install with an empty instance ID.
+			var install=true;
 			var nodeStatus=device.KBB.GC;
 			var interfaceStatus=device.RY;
 			var instanceId=String.Empty;
-			if(!driver.EB) {
-				install=true;
-				result=InstallDriver(device, driver, weight, instanceId, install);
-			} else if(driver.DB) {
+			if(driver.EB && driver.DB) {
 				install=!(driver.AB && ZALRELIN.Device.DeviceNodeStatus.DEVICE_NODE_OK==nodeStatus && TOB.I!=device.PY());
 				instanceId=(device as SUD).TB;
-				result=InstallDriver(device, driver, weight, instanceId, install);
-			} else {
+			} else if(driver.EB) {
 				var interfaceNode=device.PY();
-				if(null==interfaceNode) {
-					if((device as SUD).KU==(TUD)2) {
-						interfaceNode=device.KBB;
-					}
+				if(null==interfaceNode && (device as SUD).KU==(TUD)2) {
+					interfaceNode=device.KBB;
 				}
 				if(null!=interfaceNode) {
 					install=!(driver.AB && ZALRELIN.Device.DeviceNodeStatus.DEVICE_NODE_OK==interfaceStatus);
 					instanceId=interfaceNode.EB;
-					if(device.KBB==interfaceNode) {
-						if(ZALRELIN.Device.DeviceNodeStatus.DEVICE_NODE_OK==interfaceNode.GC) {
-							driver.CB=true;
-						}
+					if(device.KBB==interfaceNode && ZALRELIN.Device.DeviceNodeStatus.DEVICE_NODE_OK==interfaceNode.GC) {
+						driver.CB=true;
 					}
-					result=InstallDriver(device, driver, weight, interfaceNode.EB, install);
-				} else {
-					result=InstallDriver(device, driver, weight, String.Empty, true);
 				}
 			}
 
-			return result;
+			return InstallDriver(device, driver, weight, instanceId, install);
 		}
 
 		/// <summary>
